Each fixed-code debug button in the status bar's settings panel has its own hand-written click handler, and these differ only in the button and the number sent. The codes do not follow button order, so a wrong pairing is easy to miss among the repeated lines. Make the pairing of button and code readable at a glance. Every button must keep sending exactly the code it sends today.

Seven debug buttons, from buildingUnlock to addStamina, are each wired with a separate anonymous delegate whose only statement is a call to self.AdminSet with a literal. The single useful fact per button is which code it sends, yet that fact sits inside three or four lines of scaffolding, and even the brace placement differs for addStar. The comment above the block already warns that addStar sends 10007 and addStamina sends 10006, which is just the sort of detail that repeated handlers hide. Adding another button today means copying a handler and remembering to change both the button and the number.

I want one private helper, RegAdminButton, that takes a Button and an int code and registers the click listener. Registration then becomes seven consecutive calls that read as a table. I considered an array of pairs walked by a loop, but that needs an extra structure for seven entries, and an index captured in a for loop would be shared by all the delegates. With a helper, each call has its own code parameter, so each delegate keeps its own value. Named constants for the codes are another possibility, but the button names already say what each code is for, and the numbers are easiest to compare side by side.

The order of registration and the codes stay as they are. Clicking addStar currently runs a delegate that calls self.AdminSet(10007); afterwards RegAdminButton(self.addStar, 10007) registers a delegate whose code is 10007, so the same call is made. Clicking addStamina gives 10006 both before and after. The comment about the codes not following button order remains true and still belongs directly above the calls, so I leave it alone.

One detail deserves care: self is not a local variable in the present handlers. It is resolved through the enclosing object when the click happens, not when the listener is registered. The helper should use self in the same way and not take the component as a parameter, because a parameter would fix the target at registration time and could change which component receives the code if self is assigned again later. A missing button also behaves as before: reading onClick on a null reference still throws during registration, at the same button in the sequence. The getInput listener that follows does more than send a fixed literal, as it first checks the input text, so it stays outside the helper.

A test should click each of the seven buttons once and check that AdminSet receives 10001, 10002, 10003, 10004, 10005, 10007 and 10006 in the order the buttons are registered. The last two are the ones to pin down, since somebody tidying the list might be tempted to put them in numeric order. It should also confirm that one click leads to one call.

@@ -172,28 +172,13 @@
             });
             // Each debug button sends a fixed code to AdminSet. Note that addStar sends 10007 and
             // addStamina sends 10006, so the codes do not follow the order of the buttons.
-            self.buildingUnlock.onClick.AddListener(delegate {
-                self.AdminSet(10001);
-            });
-            self.resetBuildingLevel.onClick.AddListener(delegate {
-                self.AdminSet(10002);
-            });
-            self.clearSilver.onClick.AddListener(delegate {
-                self.AdminSet(10003);
-            });
-            self.addSilver_9.onClick.AddListener(delegate {
-                self.AdminSet(10004);
-            });
-            self.addSilver_12.onClick.AddListener(delegate {
-                self.AdminSet(10005);
-            });
-            self.addStar.onClick.AddListener(delegate
-            {
-                self.AdminSet(10007);
-            });
-            self.addStamina.onClick.AddListener(delegate {
-                self.AdminSet(10006);
-            });
+            this.RegAdminButton(self.buildingUnlock, 10001);
+            this.RegAdminButton(self.resetBuildingLevel, 10002);
+            this.RegAdminButton(self.clearSilver, 10003);
+            this.RegAdminButton(self.addSilver_9, 10004);
+            this.RegAdminButton(self.addSilver_12, 10005);
+            this.RegAdminButton(self.addStar, 10007);
+            this.RegAdminButton(self.addStamina, 10006);
             self.getInput.onClick.AddListener(delegate() { 
                 // Empty input is ignored without a prompt.
                 if(self.inputField.text.Length > 0)
@@ -243,6 +228,14 @@
 
         }
 
+        /// <summary>
+        /// Makes a debug button send the given code to AdminSet on every click.
+        /// </summary>
+        private void RegAdminButton(Button button, int code) {
+            // self is read when the click happens, as in the other listeners.
+            button.onClick.AddListener(delegate { self.AdminSet(code); });
+        }
+
         private void InitState()
         {
             // The user info, nickname and level/experience displays are filled from current data
